Both sub-shops of the mystery shop page list every row, including those the player has already bought, so what is still for sale has to be picked out from among them. Give the player a button on the page that hides the bought rows and, clicked again, brings them back. The choice covers the mystery shop and the black market alike and survives closing and reopening the page. If hiding leaves a shop with nothing to show, a tip can say so. Until the button is used, the same rows appear as today.

The page keeps one list, shopItems, and RefreshGrid hands the whole of it to shopItemGrid. Nothing between the two looks at whether a row has been bought. The class comment says a buy reply marks the row bought, so the information is already there, but it only affects how a row is presented and never whether it is listed. A player who has bought most of a shop still scrolls past all of it.

The natural place for the choice is RefreshGrid, because it is where shopItems turns into what the grid shows. I leave shopItems as the full record of the last list reply and derive the rows to show from it each time. Dropping bought entries while the reply is being read looks shorter, but then clicking the button a second time could not bring them back without asking the server again, and a row bought afterwards would need separate removal.

The derived rows go into a second list, visibleItems, which lives as long as the panel. Today the grid receives the same list object on every refresh, and it may well hold on to it while scrolling. Passing one lasting object keeps that arrangement, where a fresh list per refresh would change it. The list is cleared and refilled immediately before SetInfoList, so the grid is told about the new contents straight away.

Deciding whether a row is bought has to work for both shops. A row carries either mysteryInfo or blackMarketInfo, as the two loops over the list replies show, so the check reads isBuy from whichever is set and compares it with 1. That is probably the value the server sends for a bought row as well as the one a buy reply leaves behind; it is worth confirming against the message definition. Any other value keeps the row listed, which is the safer way to be wrong.

The awkward case is timing. OnTabSelected changes curSelectIndex at once and then asks for the shop, so between the click and the reply shopItems still holds the other shop's entries. The rows read curSelectIndex through GetInstance to learn which shop they belong to. If the new button refreshed the grid in that gap, mystery shop entries would be set up as black market rows. That would be a fault introduced by this feature, so it has to be closed here.

I therefore record in listedIndex which sub-tab shopItems was filled for, set in both branches of the list reply, and the button refreshes only when it equals curSelectIndex. When they differ, the choice is still stored and the mark still changes; the list reply for the selected shop then refreshes the grid with the choice applied. The field starts at -1, so a click before any reply has arrived also waits. Clearing the grid on every tab change would avoid the extra field, but it would make the page blink empty for everyone, including players who never use the button.

Take a mystery shop reply with three entries whose isBuy values are 0, 1 and 0. Under the present lines SetInfoList receives all three. With the new lines and the button untouched, hideBought is false, every entry passes the condition, and the grid again gets three in the same order. After one click it gets the first and the third; after a second click all three are back, with no request sent.

Now take a black market reply with two entries, both with isBuy at 1, while bought rows are hidden. The present lines pass two rows. The new ones pass an empty list, and a blank page could be mistaken for a failed load, so allBoughtTip is switched on. It needs shopItems to contain something: a reply with no entries at all is not a shop the player has emptied, and the tip would be untrue there. It also needs listedIndex to match the selected tab, so a late refresh of the previous shop's entries cannot raise it for the new one.

The tip also has to go away. Every refresh sets it on or off, which covers showing the rows again and receiving a new list. Switching sub-tabs does not refresh, so OnTabSelected turns it off before the request goes out. Otherwise a message about the mystery shop would stay up over the black market until its reply came.

Both the tip and hideBoughtMark, which shows that hiding is active, are references assigned in the inspector. An existing prefab has neither, and calling SetActive on an unassigned reference would throw during an ordinary refresh or opening. A small helper skips an unassigned object, so the page works before the prefab is extended. I prefer plain GameObject references to a particular toggle widget, since the panel only needs to show and hide things. The button itself still has to be placed in the prefab and pointed at OnHideBoughtClick.

The choice is one flag for both shops, because wanting only what can still be bought is unlikely to depend on the tab. It is a field on the component, and CloseClick leaves it alone, so it lasts while the panel object exists. OpenMysteryShop sets the mark from it, so the button and the rows agree on opening. I do not write it to player settings; that would be a larger promise than this needs. The combined shop goes on calling OpenMysteryShop with a tab index and CloseClick with nothing, and neither signature changes.

A test should pin down that an untouched button passes every row in reply order, that one click removes exactly the bought ones in each shop, and that a second click restores them. It should also click between a tab change and its reply, expecting no call to SetInfoList until that reply and a filtered list then. The tip deserves three checks: on when all entries are bought and hidden, off for an empty reply, and off immediately after a tab change. Finally, a purchase made while hiding is on should take its row away on the refresh that follows the buy reply.

@@ -6,7 +6,8 @@
 /// market. Selecting a sub-tab asks for its shop; the list reply of the selected shop fills the
 /// grid with UIMysteryShopItem rows, which read curSelectIndex to know which sub-shop they were
 /// filled for, and a buy reply marks the row bought. The combined shop opens it on a sub-tab and
-/// closes it with CloseClick.
+/// closes it with CloseClick. The player can hide the bought rows of both sub-shops with
+/// OnHideBoughtClick; every row is listed until then.
 /// </summary>
 public class UIMysteryShopPanel : MonoBehaviour
 {
@@ -15,11 +16,20 @@
     public UITabCtrl tabCtrl;
     public UISuperGrid shopItemGrid;
     public GameObject shopItemPerfab;
+    /// <summary>Optional mark of the hide button, shown while bought rows are hidden.</summary>
+    public GameObject hideBoughtMark;
+    /// <summary>Optional tip shown when hiding the bought rows leaves the grid empty.</summary>
+    public GameObject allBoughtTip;
 
     [HideInInspector]
     public int curSelectIndex;
 
     private List<MysteryCommonShopItem> shopItems = new List<MysteryCommonShopItem>();
+    /// <summary>The rows of shopItems that the grid shows.</summary>
+    private List<MysteryCommonShopItem> visibleItems = new List<MysteryCommonShopItem>();
+    /// <summary>The sub-tab shopItems was filled for, -1 before the first list reply.</summary>
+    private int listedIndex = -1;
+    private bool hideBought;
 
     public static UIMysteryShopPanel GetInstance()
     {
@@ -32,12 +42,14 @@
         gameObject.SetActive(true);
         DynamicDataCenter.RequestData(EmDataType.MYSTERY_SHOP_LIST, ShopListUpdata, true);
         DynamicDataCenter.RequestData(EmDataType.MYSTERY_SHOP_BUY, ShopBuyUpdata, true);
+        ShowIfAssigned(hideBoughtMark, hideBought);
         tabCtrl.SelectTab(tabIndex);
     }
 
     public void OnTabSelected(int select)
     {
         curSelectIndex = select;
+        ShowIfAssigned(allBoughtTip, false);
         if (select == 0)
         {
             MysteryShopCGMessage.CG_Show_MysteryShop();
@@ -45,6 +57,22 @@
         else
         {
             BlackMarketeerCGMessage.CG_Show_BlackMarketeer();
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the hide button: hides the bought rows, or lists them again. The choice
+    /// holds for both sub-shops and stays when the page is closed and opened again.
+    /// </summary>
+    public void OnHideBoughtClick()
+    {
+        hideBought = !hideBought;
+        ShowIfAssigned(hideBoughtMark, hideBought);
+        // Until the selected shop's list reply, shopItems holds the other shop's rows, which must
+        // not be filled again under the new curSelectIndex; that reply applies the choice.
+        if (listedIndex == curSelectIndex)
+        {
+            RefreshGrid();
         }
     }
 
@@ -60,6 +88,7 @@
         if (curSelectIndex == 0 && mystery != null)
         {
             shopItems.Clear();
+            listedIndex = curSelectIndex;
             foreach (MysteryShopInfo info in mystery.MysteryShopInfoList)
             {
                 shopItems.Add(new MysteryCommonShopItem { mysteryInfo = info, mysteryVO = MysticalShopTemplateVODataCenter.GetTemplateVO(info.shopId) });
@@ -69,6 +98,7 @@
         else if (curSelectIndex == 1 && blackMarket != null)
         {
             shopItems.Clear();
+            listedIndex = curSelectIndex;
             foreach (BlackMarketeerInfo info in blackMarket.BlackMarketeerInfoList)
             {
                 shopItems.Add(new MysteryCommonShopItem { blackMarketInfo = info, blackMarketVO = BlackMarketTemplateVODataCenter.GetTemplateVO(info.shopId) });
@@ -102,7 +132,35 @@
 
     private void RefreshGrid()
     {
-        shopItemGrid.SetInfoList(shopItems, shopItemPerfab);
+        visibleItems.Clear();
+        foreach (MysteryCommonShopItem item in shopItems)
+        {
+            if (!hideBought || !IsBought(item))
+            {
+                visibleItems.Add(item);
+            }
+        }
+        shopItemGrid.SetInfoList(visibleItems, shopItemPerfab);
+        // A shop that lists nothing at all is not a bought-out one.
+        bool allHidden = shopItems.Count > 0 && visibleItems.Count == 0;
+        ShowIfAssigned(allBoughtTip, allHidden && listedIndex == curSelectIndex);
+    }
+
+    private static bool IsBought(MysteryCommonShopItem item)
+    {
+        if (item.mysteryInfo != null)
+        {
+            return item.mysteryInfo.isBuy == 1;
+        }
+        return item.blackMarketInfo != null && item.blackMarketInfo.isBuy == 1;
+    }
+
+    private static void ShowIfAssigned(GameObject target, bool show)
+    {
+        if (target != null)
+        {
+            target.SetActive(show);
+        }
     }
 
     public void CloseClick()
